The bottom menu and the station shortcut both pick the party on the highest-numbered field, but one malformed field id, such as a three-character one or one without digits where the number belongs, throws and stops the whole search. A party whose field id cannot be read should be passed over, so the remaining parties still decide the result. Well-formed ids must rank exactly as they do today.

Both searches reduce a party's Field_id to a number in the same way: if the string is longer than two characters they take Substring(2, 2), then run int.Parse on what is left. The only check in front of that is IsNotEmpty, which says nothing about the shape of the id. The length test and the slice also disagree. The test admits anything from three characters up, while the slice needs at least four, so an id of exactly three characters always throws ArgumentOutOfRangeException. An id with the right length but no digits in those positions gets past the slice and then fails in int.Parse with a FormatException.

Either exception leaves the foreach at once, so a single bad party hides every good one after it and discards a good one already found. In the enable pass it probably also skips whatever setup follows the search, and in GoToStation the tap probably does nothing useful. With parties on "0305" and "030", the present lines reach 5 for the first and then throw on the second. With the new lines the first still gives 5, the second gives 0, and the party on "0305" is chosen. An id of "0307" gives 7 both before and after, and a two-character "07" is still parsed whole and gives 7.

I put the conversion into one private static method, GetFieldNumber, because GoToStation is static and the two loops have to agree on which party wins. Guarding each loop separately would leave two copies of a rule that is now slightly longer. Wrapping the loops in a try/catch would be worse, since it would still abandon the parties not yet visited. Returning 0 for an unreadable id fits the comparison already there: maxField starts at 0 and the test is a strict less-than, so such a party can never be selected and neither loop needs an extra branch.

For a three-character id I considered reading the single character that remains after the first two. That would be a guess about what a truncated id means, and a wrong guess could send the player to the wrong field, so I treat it as unreadable. int.TryParse with just the string and the out argument accepts the same text as int.Parse, so signs and surrounding spaces behave as before, and a number too large for an int cannot come up, since at most two characters are ever parsed. If every party has a bad id, party stays null, which is the same state as having no party on a field; the code after each loop probably handles that already, but it is worth checking.

A test should pin down the conversion for "07", "0307", "030" and "03ab", expecting 7, 7, 0 and 0. It should also run a search that mixes a bad id with good ones in both orders, and confirm that ties still keep the first party found. CityScene only calls SetBackButtonVisible on this class, so that caller is unaffected.

@@ -78,16 +78,12 @@
 			foreach (var p in parties) {
 				if (p.Value != null) {
 					if (p.Value.Field_id.IsNotEmpty()) {
-						string fieldId = p.Value.Field_id;
-						// Ids longer than two characters use only characters 2–3, so "0307" gives
-						// "07", which is 7. The largest value wins, ties keep the first party
-						// found, and a field of 0 never beats the starting maxField.
-						if (fieldId.Length > 2) {
-							fieldId = fieldId.Substring(2, 2);
-						}
-						if (maxField < int.Parse(fieldId)) {
+						// The largest value wins, ties keep the first party found, and a field of 0,
+						// which is also what an unreadable id gives, never beats the starting maxField.
+						int fieldNumber = GetFieldNumber(p.Value.Field_id);
+						if (maxField < fieldNumber) {
 							party = p.Value;
-							maxField = int.Parse(fieldId);
+							maxField = fieldNumber;
 						}
 					}
 				}
@@ -158,13 +154,10 @@
 		IDictionary<string, MsgParty> parties = Net.Instance.GetParties();
 		foreach (var p in parties) {
 			if (p.Value != null && p.Value.Field_id.IsNotEmpty()) {
-				string fieldId = p.Value.Field_id;
-				if (fieldId.Length > 2) {
-					fieldId = fieldId.Substring(2, 2);
-				}
-				if (maxField < int.Parse(fieldId)) {
+				int fieldNumber = GetFieldNumber(p.Value.Field_id);
+				if (maxField < fieldNumber) {
 					party = p.Value;
-					maxField = int.Parse(fieldId);
+					maxField = fieldNumber;
 				}
 			}
 		}
@@ -195,6 +188,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the number that ranks a field. Ids longer than two characters use only characters
+	/// 2–3, so "0307" gives 7. An id that holds no readable number gives 0.
+	/// </summary>
+	private static int GetFieldNumber(string fieldId) {
+		// Three characters are too many for a bare number and too few to hold both digits.
+		if (fieldId.Length == 3) {
+			return 0;
+		}
+		if (fieldId.Length > 2) {
+			fieldId = fieldId.Substring(2, 2);
+		}
+		int number;
+		return int.TryParse(fieldId, out number) ? number : 0;
+	}
 	private void GoToCity() {
 		TransitionPopup.ChangeScene("city");
 	}
